Several tests only check the state at the end of a batch of commands, so they can pass without proving what they claim. The restart test never checks that One was imported, that Waves was playing or that Shuffle was set before the restart. If any of those steps did nothing, the checks after the restart would still pass. The same gap exists in the out-of-range deletes, the duplicate and cancelled imports, and the library test's delete and remove steps. Each step should be checked where it happens, so that a step that silently does nothing fails the test.

The restart test runs four commands in one go: import One, play row 3, set Shuffle. It then deletes One.wav and restarts. After the restart it asserts that One is absent from MusicControl.playList, that Waves is playing and that the mode is Shuffle. Before the restart it only checks the four built-in names, that row 0 reads Rain and that Rain is the clip. So if OnClickAddLocalFile ignored the pick, One would never have been in the list and the DoesNotContain check would pass for the wrong reason. The "must drop it" promise in the comment would not be tested at all.

The mode check has the same flaw in a weaker form. If Shuffle happened to be the starting mode, its return after the restart would prove nothing about saving and restoring. The Waves check is safer, because the session starts on Rain, but nothing confirms that OnClickPlay on row 3 actually switched to Waves before the restart.

This is a flaw in the tests themselves. Each suspect assertion follows a batch of commands in which an earlier command doing nothing leaves the final state unchanged or still acceptable. The fix is to check each step at the point where its effect first becomes visible. That way a no-op fails loudly instead of passing quietly.

In the restart test I check three things. Before the run, the mode must not already be Shuffle. Right after the run, Names() must be "Rain,Cafe,Forest,Waves,One" and playList must contain folder + "/One.wav", the same string the later DoesNotContain uses. Row 4 must read One, the player must be playing Waves, and the mode must be Shuffle. The comment says One becomes entry 4, and the third test already reads Rows + "[3]" as One when One is the fourth entry, so Rows + "[4]" is the right row here. I extend the comment to say why these checks come before File.Delete.

In the player test, the out-of-range deletes 4 and -1 run in the same batch as the valid delete of index 1. Today the final "Rain,Forest,Waves" catches an out-of-range delete that removes something, but the state after the bad indices is never pinned down on its own. I split that batch. After 4 and -1, the names must still be "Rain,Cafe,Forest,Waves", playList.Count must be 4 and row 3 must still be Waves. After deleting index 1, the names are "Rain,Forest,Waves" and the count is 3. The existing comment ("4 and -1 are out of range and change nothing; index 1 removes Cafe") still describes this exactly.

The imports in that test have the same problem. The three-file pick, the repeated pick of Two and the cancel are checked only once, at the end. For example, if the first pick added One, Two and also a bogus entry for None.wav, and the duplicate pick then replaced the list, the end state could still look like five entries. So I check after each step. After the first pick there are five names and five paths, and no entry for folder + "/None.wav". After picking Two again, still the same five. After cancel, still the same five. The existing final Names and Count assertions become the per-step ones, so no check is dropped. The achievement assertion stays where it is.

The library test has two unchecked steps. The first is the DeletePlaylistItem 2 that the "Add Play" expectation for Forest depends on. I run it alone and assert "Rain,Cafe,Waves" before opening the Nature library. Index 2 of Rain,Cafe,Forest,Waves is Forest, so this follows from the existing order. The second is OnClickAddListBtn on track 1, batched with PlayAll. Track 1 is Waves, shown as "Remove Play" just before. If the button did nothing, PlayAll would have nothing to put back, and the final "Rain,Cafe,Forest,Waves" would prove little about PlayAll.

After the remove, I expect "Rain,Cafe,Forest". That holds whether playing Forest earlier appended it after Waves or put it back in its old place: removing Waves leaves Rain, Cafe, Forest either way. The final order after PlayAll is only consistent with Waves having been taken out first. I also assert that track 1's AddList sprite starts with Add, matching the documented meaning of "Add" in Track.

The Shuffle precondition carries some risk. It assumes the default mode is something other than Shuffle. That is probably so, since the test goes out of its way to set Shuffle, but it is the one new assertion not directly implied by the existing comments. Every other new expectation is a value the file already asserts later, or follows from the stated track order. No existing assertion is removed or loosened; besides the new checks and comments, the only changes are splitting batched Run calls so the checks can sit between the steps.

Here is what this catches. Suppose OnClickAddLocalFile failed to register a pick at startup. Today the first test passes: the names before the restart are not checked, and One is absent afterwards as expected. With the new lines, it fails at "Rain,Cafe,Forest,Waves,One". Or suppose OnClickAddListBtn did not remove a track that is in the list. Today the library test still passes if PlayAll keeps the list in library order. With the new lines, it fails at "Rain,Cafe,Forest".

@@ -46,10 +46,19 @@
         Assert.Equal("Rain,Cafe,Forest,Waves", Names());
         Assert.Equal("Rain", game.Text(Rows + "[0]/Name"));
         Assert.Equal("Rain", Player().clip.name);
+        // Shuffle must not already be the mode, or its return after the restart would prove nothing.
+        Assert.NotEqual(PlayMode.Shuffle, MusicControl.instance.musicPlayer.GetPlayMode());
         // One becomes entry 4, row 3 (Waves) plays and the mode becomes Shuffle; with One.wav then
         // deleted from disk, the restart must drop it yet still restore the playing clip and the
-        // mode.
+        // mode. All three must have taken hold before the restart, or the checks after it would
+        // pass even if the import, the play or the mode change had done nothing.
         game.Run("call Canvas/Player OnClickAddLocalFile", $"pick {folder}/One.wav", $"call {Rows}[3] OnClickPlay", "call Canvas/Player SetPlayMode Shuffle");
+        Assert.Equal("Rain,Cafe,Forest,Waves,One", Names());
+        Assert.Contains(folder + "/One.wav", MusicControl.playList);
+        Assert.Equal("One", game.Text(Rows + "[4]/Name"));
+        Assert.True(Player().isPlaying);
+        Assert.Equal("Waves", Player().clip.name);
+        Assert.Equal(PlayMode.Shuffle, MusicControl.instance.musicPlayer.GetPlayMode());
         File.Delete(Path.Combine(folder, "One.wav"));
 
         game = game.Restart();
@@ -72,14 +81,25 @@
         Assert.True(Player().isPlaying);
         // With four tracks, 4 and -1 are out of range and change nothing; index 1 removes Cafe,
         // and Forest moves up to row 1.
-        game.Run("call Canvas/Player DeletePlaylistItem 4", "call Canvas/Player DeletePlaylistItem -1", "call Canvas/Player DeletePlaylistItem 1");
+        game.Run("call Canvas/Player DeletePlaylistItem 4", "call Canvas/Player DeletePlaylistItem -1");
+        Assert.Equal("Rain,Cafe,Forest,Waves", Names());
+        Assert.Equal(4, MusicControl.playList.Count);
+        Assert.Equal("Waves", game.Text(Rows + "[3]/Name"));
+        game.Run("call Canvas/Player DeletePlaylistItem 1");
         Assert.Equal("Rain,Forest,Waves", Names());
+        Assert.Equal(3, MusicControl.playList.Count);
         Assert.Equal("Forest", game.Text(Rows + "[1]/Name"));
 
         // None.wav does not exist, so only One and Two are added; picking Two again adds no
-        // duplicate and cancel adds nothing, leaving five entries.
+        // duplicate and cancel adds nothing, leaving five entries; each step is checked on its own.
         game.Run("call Canvas/Player OnClickAddLocalFile", $"pick {folder}/One.wav {folder}/Two.wav {folder}/None.wav");
-        game.Run("call Canvas/Player OnClickAddLocalFile", $"pick {folder}/Two.wav", "call Canvas/Player OnClickAddLocalFile", "cancel");
+        Assert.Equal("Rain,Forest,Waves,One,Two", Names());
+        Assert.Equal(5, MusicControl.playList.Count);
+        Assert.DoesNotContain(folder + "/None.wav", MusicControl.playList);
+        game.Run("call Canvas/Player OnClickAddLocalFile", $"pick {folder}/Two.wav");
+        Assert.Equal("Rain,Forest,Waves,One,Two", Names());
+        Assert.Equal(5, MusicControl.playList.Count);
+        game.Run("call Canvas/Player OnClickAddLocalFile", "cancel");
         Assert.Equal("Rain,Forest,Waves,One,Two", Names());
         Assert.Equal(5, MusicControl.playList.Count);
         Assert.Contains("ACH_Import_Music", Host.Find("SteamAchievement").GetComponent<SteamAchievement>().unlocked);
@@ -121,7 +141,10 @@
         game.Run("wait 0.2");
         Assert.Equal("Lo-fi", game.Text("Canvas/Library/Libraries/LibraryItem(Clone)[0]/Name"));
         Assert.Equal("(130, 260)", ((RectTransform)Host.Find("Canvas/Library/Libraries/LibraryItem(Clone)[1]/Thumbnail").transform).sizeDelta.ToString());
-        game.Run("call Canvas/Player DeletePlaylistItem 2", "call Canvas/Library/Libraries/LibraryItem(Clone)[1] OnClick");
+        game.Run("call Canvas/Player DeletePlaylistItem 2");
+        // Forest must really be gone before its track can be expected to show Add.
+        Assert.Equal("Rain,Cafe,Waves", Names());
+        game.Run("call Canvas/Library/Libraries/LibraryItem(Clone)[1] OnClick");
         Assert.Equal("Nature", game.Text("Canvas/Library/LibName"));
         Assert.Equal(new[] { "Add Play", "Remove Play" }, new[] { Track(game, 0), Track(game, 1) });
 
@@ -132,7 +155,11 @@
         Assert.Equal(new[] { "Remove Play", "Remove Stop" }, new[] { Track(game, 0), Track(game, 1) });
         game.Run("call Canvas/Player Pause");
         Assert.Equal("Remove Play", Track(game, 1));
-        game.Run($"call {Tracks}[1] OnClickAddListBtn", "call Canvas/Library PlayAll");
+        game.Run($"call {Tracks}[1] OnClickAddListBtn");
+        // Taking Waves out first is what lets PlayAll prove that it puts every track back.
+        Assert.Equal("Rain,Cafe,Forest", Names());
+        Assert.StartsWith("Add", Track(game, 1));
+        game.Run("call Canvas/Library PlayAll");
         Assert.Equal("Rain,Cafe,Forest,Waves", Names());
         Assert.Equal("Forest", Player().clip.name);
         Assert.Equal(new[] { "Remove Stop", "Remove Play" }, new[] { Track(game, 0), Track(game, 1) });
